Templates for categories whose name contains an underscore are lost on a save and reload. Save writes a file for a category such as "tax_form" without complaint, but Load passes over that file without a word, so the category is missing from the pool afterwards and images can no longer be assigned to it. Every category that Save writes should come back from Load under its own name and id. Files matching the template pattern whose id part is not plain digits should be left out instead of stopping the load. The names of saved files must stay as they are.

Save and Load disagree about what a template file name means. Save puts the id and the category into one name, with an underscore between them, and accepts any category key the pool holds. Load takes the name apart by splitting on every underscore and only continues when exactly three parts come out. The two agree only as long as the category has no underscore of its own.

With id 7 and category "letter", Save produces template_007_letter.dpm, Load gets "template", "007" and "letter", and the entry returns as it was. With id 7 and category "tax_form", Save produces template_007_tax_form.dpm. Load then sees "template", "007", "tax" and "form", which is four parts, and the condition on the length being 3 skips the file. Nothing is thrown and nothing is reported. The comment above the split even states the skip, so it is known behaviour, but it is still data loss from the point of view of someone who saves a pool and reads it back.

The effect reaches further than the pool itself. ImageClassifier saves its templates to a directory, loads them from a directory, and maps a classification result back to a category through GetCategory. A category that never makes it back into the pool is probably never offered to the classifier either, so an image of that kind ends up rejected or assigned to a neighbour. That is hard to trace to a file name, which is why I want the round trip to be complete.

The name is not really ambiguous. The id is written with the D3 format, so it is a run of digits and never contains an underscore. The prefix is fixed. Therefore the first underscore after the prefix always ends the id, and whatever follows belongs to the category, however many underscores it has. For template_007_tax_form the id text is "007" and the rest is "tax_form". A category that itself starts with digits is safe too: template_007_2019_form gives id 7 and category "2019_form".

I considered changing what Save writes, for instance by escaping the underscore or picking a rarer separator. That would make the existing split work, but it would alter the names of stored files, and directories that are already on disk would still be read incompletely. Fixing the reading side leaves the names alone and also recovers the underscore categories in directories saved earlier, because their files already hold everything that is needed.

The smallest version would be to give Split a maximum of three parts. It handles "tax_form", but it opens a new trap. A file such as template_old_007_letter.dpm has four parts today and is skipped; with a limited split its second part would be "old", and int.Parse would throw and end the whole load. Since the number of parts no longer filters out stray files, the id has to do that work, and so the parsing needs to answer whether the name fits and not just assume it does.

That leads me to a pair of private helpers: GetTemplateFileName composes the name and TryParseTemplateFileName reads it, both built on the same constants for the prefix, the separator and the extension. Load uses the prefix and extension for its search pattern as well, so the pattern remains template_*.dpm. The fault comes from two places each holding their own idea of the format, and keeping the two directions side by side makes it harder for them to drift apart again.

For the id I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. It accepts only digits, and that is all D3 writes for the positive ids the pool hands out. Leading zeros are no problem for it, so the TrimStart can go. That trim has a flaw of its own: for "000" it leaves an empty string, and int.Parse throws on that, whereas the new parsing simply reads 0. Ids above 999 are written with more digits and are read in full, as before.

Callers can notice one more difference. Today template_abc_letter.dpm has three parts, passes the length check and makes int.Parse throw a FormatException, while a similar file with one more underscore is silently ignored. Under the new rule both are left out because their id is not plain digits. I think that consistency is right for a directory scan, and the summary on Load should state it so that nobody relies on the exception.

The other side of the rule is that a manually renamed copy such as template_007_letter_backup.dpm, which is skipped now, will be read as category "letter_backup" with id 7. I cannot tell it apart from a category of that name, and guessing would bring the loss back. A name without a second underscore, such as template_007.dpm, is still ignored. The prefix comparison ignores case, because Load does not check the first part today and a file system that matches names without regard to case may return Template_007_letter.dpm.

On the saving side the result has to be identical character for character. The path is still the directory, a backslash and the name, so id 7 with "letter" still gives template_007_letter.dpm, and FileMode.CreateNew still refuses to overwrite a file that exists. The comments need care as well: the one in Load that describes the three-part rule becomes false, and the description at the top of the file should say that underscores in category names are allowed.

A test should save a pool with the categories "letter", "tax_form" and "2019_form" and check that a fresh pool loaded from that directory has the same three keys, each with its old TemplateId. It should also pin the file name for "tax_form" so the stored format cannot shift unnoticed. A second case should place template_old_007_letter.dpm and template_abc_letter.dpm beside a valid template and check that only the valid one is loaded and nothing is thrown.

@@ -4,10 +4,11 @@
  * single category after images are added or removed. LeaveOneOut and FilterOut return new pools
  * for evaluation and restricted classification, and GetCategory turns a classifier's page
  * definition id back into a category. Save and Load write each template as a .dpm file beside a
- * .tif copy of its reference image and read them back.
+ * .tif copy of its reference image and read them back; category names may contain underscores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -21,6 +22,12 @@
 {
   public class ClassTemplatePool : Dictionary<string, ClassTemplate>
   {
+    // A template file is named prefix, id, separator, category, extension. The id consists of
+    // digits only, so the first separator after the prefix always ends it.
+    private const string TemplateFilePrefix = "template_";
+    private const char TemplateNameSeparator = '_';
+    private const string TemplateFileExtension = ".dpm";
+
     public ClassTemplatePool() 
     {
     }
@@ -160,8 +167,9 @@
       {
         StandardTemplate template = pair.Value.Template;
         // Id 7 and category "letter" give template_007_letter.dpm; FileMode.CreateNew throws if
-        // that file already exists.
-        string templatePath = string.Format("{0}\\template_{1:D3}_{2}.dpm", templateDir, pair.Value.TemplateId, pair.Key);
+        // that file already exists. Load relies on the same naming to recover id and category.
+        string templateFileName = GetTemplateFileName(pair.Value.TemplateId, pair.Key);
+        string templatePath = string.Format("{0}\\{1}", templateDir, templateFileName);
         using (FileStream fileStream = new FileStream(templatePath, FileMode.CreateNew, FileAccess.Write))
         {
           using (BinaryDataWriter writer = new BinaryDataWriter(fileStream))
@@ -176,18 +184,19 @@
       }
     }
 
+    /// <summary>
+    /// Adds the templates stored in templateDir to whatever the pool already holds. Files whose
+    /// name has no id of plain digits followed by a category are left out.
+    /// </summary>
     public void Load(string templateDir)
     {
-      foreach(string templatePath in Directory.EnumerateFiles(templateDir, "template_*.dpm"))
-      {
-        // Only names splitting into exactly three parts on '_' are loaded, so a category
-        // containing '_' is skipped; "template_007_letter" gives id 7 and category "letter".
-        // Loaded entries are added to whatever the pool already holds.
-        string[] chunks = Path.GetFileNameWithoutExtension(templatePath).Split('_');
-        if(chunks.Length == 3)
-        {
-          int templateId = int.Parse(chunks[1].TrimStart('0'));
-          string category = chunks[2];
+      string searchPattern = TemplateFilePrefix + "*" + TemplateFileExtension;
+      foreach(string templatePath in Directory.EnumerateFiles(templateDir, searchPattern))
+      {
+        int templateId;
+        string category;
+        if(TryParseTemplateFileName(templatePath, out templateId, out category))
+        {
           StandardTemplate template;
           using(FileStream fileStream = new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.Read))
           {
@@ -220,5 +229,44 @@
       }
       return ++nextTemplateId;
     }
+
+    /// <summary>
+    /// Name of the file that holds a template: id 7 and category "tax_form" give
+    /// template_007_tax_form.dpm. TryParseTemplateFileName is the reverse.
+    /// </summary>
+    private static string GetTemplateFileName(int templateId, string category)
+    {
+      return string.Format("{0}{1:D3}{2}{3}{4}",
+        TemplateFilePrefix, templateId, TemplateNameSeparator, category, TemplateFileExtension);
+    }
+
+    /// <summary>
+    /// Reads id and category from the name of a template file. Returns false when the name does not
+    /// consist of the prefix, an id of plain digits, a separator and a category.
+    /// </summary>
+    private static bool TryParseTemplateFileName(string templatePath, out int templateId, out string category)
+    {
+      templateId = 0;
+      category = "";
+      string name = Path.GetFileNameWithoutExtension(templatePath);
+      if (!name.StartsWith(TemplateFilePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      // Only the first separator after the prefix counts; later ones are part of the category.
+      int idStart = TemplateFilePrefix.Length;
+      int idEnd = name.IndexOf(TemplateNameSeparator, idStart);
+      if (idEnd < 0)
+      {
+        return false;
+      }
+      string idText = name.Substring(idStart, idEnd - idStart);
+      if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out templateId))
+      {
+        return false;
+      }
+      category = name.Substring(idEnd + 1);
+      return true;
+    }
   }
 }
